Looking up the encoding code for a single character can return the code of a glyph that stands for a longer sequence. GetCodeForChar considers every glyph name whose mapping merely begins with that character, so a base letter may come out as a letter-plus-mark glyph, and the written text is wrong without any error. Only names that map to exactly that one character should count. If a character has no such name, the result should be 0, as for an unknown character, even where sequences begin with it. GetFamilyNames, GetNames and the lookups by name must return what they return today.

GetCodeForChar takes a character and an encoding table and is meant to answer one question: which code in this table shows this character. It starts by calling GetFamilyNames with the char widened to int, and its summary says that the names it gets are tried in load order until table.GetCode returns a non-negative code. The trouble is in which names it is given.

GetFamilyNames reads byIndex, and byIndex is keyed by mapping.Index, the first code point of a mapping. A mapping can hold more than one code point, which is why CodePoints is an array and why the table is described as keyed by first code point. So a family contains names for the character itself and also names for any sequence that happens to start with it. For listing a family that is right. For encoding one character it is not, because a sequence glyph draws more than the character that was asked for.

Suppose the resource holds two mappings in this order: a name Acombined with code points 0x41 and 0x301, then a name A with the single code point 0x41. Take an encoding table that gives 200 for Acombined and 65 for A. Today GetCodeForChar('A', table) receives both names, tries Acombined first, gets 200 and stops there. The plain letter is written as an accented one although the correct glyph is available. With only A considered, the same call gives 65.

A second case does not depend on order. If the table has Acombined at 200 but no A, and its GetCode answers -1 for a missing name, today's result is 200 whichever mapping loads first. It should be the negative result for A, since the table really has no code for that letter. Returning 200 hides a missing glyph behind a wrong one, which is harder to notice than a plain miss.

The cause is therefore a lookup by prefix where a lookup by whole value is needed. I want a table that holds only mappings of exactly one code point, and I want GetCodeForChar to read that one. I call it bySingleCode, and it sits beside the existing tables. It is filled in the same loop, from the same mapping objects, with the same mapping.Index key, but only when mapping.CodePoints.Length equals 1.

The smaller alternative is to keep calling GetFamilyNames and skip each name whose LookupCodes result is longer than one. It would work, but it repeats a name lookup for each candidate on each character of text. I also don't know how cheap CodePoints is to read; whether it parses on every call still has to be checked. Deciding once at load time avoids both concerns, and the table then says by its contents what the rule is.

Another alternative is to narrow byIndex itself. I reject it because GetFamilyNames is public and promises every mapping whose first code point equals the index. Changing what it returns would alter a documented result for the sake of a different method. Using byText is no better: its key is the hex text after CodeMapping has cleaned it, so I would have to rebuild that exact spelling from a char, and I would be relying on digit count and letter case that belong to another class.

Several names may share one single code point, so the new table needs the same storage scheme as byIndex and byText: one CodeMapping until a key repeats, then an ArrayList in file order. That scheme is already written out twice in the static constructor, and its unwrapping is written out twice more in GetFamilyNames and GetNames. A third copy of each would be a poor way to fix a lookup, so I put the filling in AddMapping and the unwrapping in CollectNames, and let all three tables go through them. The steps inside stay the same, including the swap from a single entry to a list on the first repeat.

One detail needs care. Hashtable compares keys as objects, and a boxed char never equals a boxed int. Today the char is widened implicitly because GetFamilyNames takes an int parameter. CollectNames takes its key as object, so passing the char directly would compile and then find nothing, for every character. GetCodeForChar therefore casts to int explicitly before the call. That matches the int key which GetFamilyNames already uses successfully against mapping.Index values in byIndex.

The result for a character that has no single-character name does change, and I want that to be deliberate. If the only mapping starting with 0x41 is Acombined, today the method returns that glyph's code when the table has it, or the negative answer when it does not. Under the new rule there are no names to try, so the existing names.Length check returns 0, the same as for a character absent from the resource. I think that is the consistent reading: a sequence that begins with a character says nothing about the character alone. EncodingTable casts this result to char, so in that case it gets character 0 and no longer a misleading glyph code or a cast negative.

When single-character names exist but the table knows none of them, the last negative result still comes back, as the summary already states. I leave that convention alone. Whether a negative number is a good thing to cast to char is a separate question, and changing it here would affect characters that have nothing to do with sequences.

GetFamilyNames and GetNames keep their contracts. Both go through CollectNames, which still gives an empty array for an unknown key, a one-element array for a single entry, and all names in load order for a list. Acombined and A still both appear for index 0x41. LookupCodes is not involved, so callers that go from a glyph name to its full code points, as the font code does, still receive complete sequences. The sequences are only kept away from the one question they cannot answer.

The remaining upkeep is small. Dispose empties every shared table, so it has to empty the new one too; otherwise GetCodeForChar would go on answering from a registry whose other tables are blank. The new table must also be created before the loading loop runs, and I create it with the others, ahead of the instance. The class summary counts three tables and says which of them use the single-or-list form, so it has to be brought up to date, as does the summary of GetCodeForChar.

A test should pin the distinction itself. It needs a character that has both a plain name and a sequence name, and an encoding table that gives both a code, with the plain one expected regardless of load order. A second table holding only the sequence name should yield a negative result and never the sequence's code. It is also worth checking that an ordinary character still resolves at all, which guards the int cast, that two plain names for one character are still tried in file order, and that GetFamilyNames for the shared first code point still lists the sequence.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Loads name;hex-text lines from an embedded resource, once, in the static constructor, into three
-/// static tables keyed by name, by first code point and by text. The index and text tables hold a
-/// single CodeMapping per key until a key repeats, after which they hold an ArrayList of every
-/// mapping for that key. The lookup methods unwrap both forms into name arrays or code points.
+/// Loads name;hex-text lines from an embedded resource, once, in the static constructor, into four
+/// static tables keyed by name, by first code point, by sole code point and by text. All but the
+/// name table hold a single CodeMapping per key until a key repeats, after which they hold an
+/// ArrayList of every mapping for that key. The lookup methods unwrap both forms into name arrays
+/// or code points.
 /// Dispose and the finalizer empty the tables that every caller shares.
 /// </summary>
 internal class CMapRegistry : System.IDisposable
@@ -13,6 +14,11 @@
     /// first code point.
     /// </summary>
     private static readonly System.Collections.Hashtable byIndex;
+    /// <summary>
+    /// Holds only the mappings that consist of exactly one code point, keyed by it, with the same
+    /// kind of values as byIndex. Sequences that merely start with the code point are left out.
+    /// </summary>
+    private static readonly System.Collections.Hashtable bySingleCode;
     private static readonly System.Collections.Hashtable byText;
     private static readonly CMapRegistry instance;
 
@@ -29,6 +35,7 @@
     {
         byName.Clear();
         byIndex.Clear();
+        bySingleCode.Clear();
         byText.Clear();
     }
 
@@ -36,6 +43,7 @@
     {
         byName = new System.Collections.Hashtable();
         byIndex = new System.Collections.Hashtable();
+        bySingleCode = new System.Collections.Hashtable();
         byText = new System.Collections.Hashtable();
         instance = new CMapRegistry();
         // The resource name comes from PdfNamedAction.b; if the stream cannot be found, the
@@ -52,42 +60,17 @@
                 // only index and text keys may repeat.
                 byName.Add(mapping.Name, mapping);
 
-                if (!byIndex.ContainsKey(mapping.Index))
+                AddMapping(byIndex, mapping.Index, mapping);
+
+                // A sequence of several code points cannot stand for its first character alone, so
+                // it is kept out of the table that GetCodeForChar reads.
+                if (mapping.CodePoints.Length == 1)
                 {
-                    byIndex.Add(mapping.Index, mapping);
+                    AddMapping(bySingleCode, mapping.Index, mapping);
                 }
-                else
-                {
-                    // On the first repeat, the single entry is swapped for a list that holds it,
-                    // and the new mapping is then appended. For example, three lines with first
-                    // code 0x41 end up as a three-item list in file order.
-                    object existing = byIndex[mapping.Index];
-                    if (existing is CodeMapping)
-                    {
-                        System.Collections.ArrayList list = new System.Collections.ArrayList();
-                        list.Add(existing);
-                        byIndex[mapping.Index] = list;
-                    }
-                    ((System.Collections.IList)byIndex[mapping.Index]).Add(mapping);
-                }
-
-                // Uses the same single-or-list scheme as byIndex, keyed by the hex text after
-                // CodeMapping has cleaned it.
-                if (!byText.ContainsKey(mapping.Text))
-                {
-                    byText.Add(mapping.Text, mapping);
-                }
-                else
-                {
-                    object existing = byText[mapping.Text];
-                    if (existing is CodeMapping)
-                    {
-                        System.Collections.ArrayList list = new System.Collections.ArrayList();
-                        list.Add(existing);
-                        byText[mapping.Text] = list;
-                    }
-                    ((System.Collections.IList)byText[mapping.Text]).Add(mapping);
-                }
+
+                // Keyed by the hex text after CodeMapping has cleaned it.
+                AddMapping(byText, mapping.Text, mapping);
             }
         }
     }
@@ -121,13 +104,15 @@
     }
 
     /// <summary>
-    /// The char widens to int and is used as a first-code-point key. Names that share it are tried
-    /// in load order until table.GetCode returns a non-negative code. If every name fails, the last
-    /// negative result is returned; if there are no names, the result is 0.
+    /// Only names that map to exactly this one character are considered; names of sequences that
+    /// start with it are not. They are tried in load order until table.GetCode returns a
+    /// non-negative code. If every name fails, the last negative result is returned; if there are
+    /// no such names, the result is 0.
     /// </summary>
     public static int GetCodeForChar(char ch, EncodingTable table)
     {
-        string[] names = GetFamilyNames(ch);
+        // The keys are boxed ints, and a boxed char would never equal one, hence the cast.
+        string[] names = CollectNames(bySingleCode, (int)ch);
         if (names.Length == 0)
         {
             return 0;
@@ -153,12 +138,53 @@
     /// </summary>
     public static string[] GetFamilyNames(int index)
     {
-        if (!byIndex.ContainsKey(index))
+        return CollectNames(byIndex, index);
+    }
+
+    /// <summary>
+    /// Works like GetFamilyNames but matches the exact stored hex text of a mapping.
+    /// </summary>
+    public static string[] GetNames(string text)
+    {
+        return CollectNames(byText, text);
+    }
+
+    /// <summary>
+    /// Stores the mapping under the key: alone while the key is new, in a list once it repeats.
+    /// </summary>
+    private static void AddMapping(System.Collections.Hashtable table, object key, CodeMapping mapping)
+    {
+        if (!table.ContainsKey(key))
+        {
+            table.Add(key, mapping);
+            return;
+        }
+
+        // On the first repeat, the single entry is swapped for a list that holds it, and the new
+        // mapping is then appended. For example, three lines with first code 0x41 end up as a
+        // three-item list in file order.
+        object existing = table[key];
+        if (existing is CodeMapping)
+        {
+            System.Collections.ArrayList list = new System.Collections.ArrayList();
+            list.Add(existing);
+            table[key] = list;
+        }
+        ((System.Collections.IList)table[key]).Add(mapping);
+    }
+
+    /// <summary>
+    /// Returns the names of every mapping stored under the key, in load order, or an empty array
+    /// when there are none. The key must have the same type as the keys of the table.
+    /// </summary>
+    private static string[] CollectNames(System.Collections.Hashtable table, object key)
+    {
+        if (!table.ContainsKey(key))
         {
             return new string[0];
         }
 
-        object entry = byIndex[index];
+        object entry = table[key];
         if (!(entry is System.Collections.IList))
         {
             return new string[] { ((CodeMapping)entry).Name };
@@ -172,29 +198,4 @@
         }
         return names;
     }
-
-    /// <summary>
-    /// Works like GetFamilyNames but matches the exact stored hex text of a mapping.
-    /// </summary>
-    public static string[] GetNames(string text)
-    {
-        if (!byText.ContainsKey(text))
-        {
-            return new string[0];
-        }
-
-        object entry = byText[text];
-        if (!(entry is System.Collections.IList))
-        {
-            return new string[] { ((CodeMapping)entry).Name };
-        }
-
-        System.Collections.IList list = (System.Collections.IList)entry;
-        string[] names = new string[list.Count];
-        for (int i = 0; i < list.Count; i++)
-        {
-            names[i] = ((CodeMapping)list[i]).Name;
-        }
-        return names;
-    }
 }
